When a touch-and-dim file is refused on load, the user only gets the general loading error. Nothing says whether an item is missing, the file's feature version cannot be converted, or tunable white is switched on in a file newer than the model. Some damaged files, such as one with a text in a numeric item or a version 4 file without its power-on CCT, end in an exception instead. Every refused load should return nothing and raise the existing error message, with a description naming the item or versions at fault. Files that load today must load the same way.

The error call used throughout loading takes two things, a message and a description, and the description is always null. The check for a missing BrownOutLevel even declares a local called description, sets it to null and passes it on. So the channel for explaining a refusal already exists and loading never fills it.

The result is that different causes look alike. A missing BrownOutLevel, a missing IgnoreToggleLimits, a missing Enabled and a newer file with TWEnabled set to true all raise DataHandler_Error_WhileLoadingFeatureValues formatted with nothing but FeatureId. Someone holding the file cannot tell a damaged one from one that simply belongs to a newer device.

There is a second group of failures that never reaches the error message. The reads in SetFeatureData take the item's table with an "as DataTable" conversion, index row zero and cast the cell to int or bool. If the object is not a table, the table has no rows, or the cell holds another type, that line throws. The version 4 items are also read by key with no check that they are present, and the comment above them admits it.

I want both groups to end the same way: the existing message, a description that names the cause, and null as the result. The documentation of SetFeatureData promises null after an error message, so turning these exceptions into that outcome brings the method in line with its own contract.

The simplest form is one small generic reader that all the item reads go through. It checks presence, checks that there is a table with a first row and a column of the item's name, checks the cell's type, and only then hands out the value. The alternative is to wrap the body of SetFeatureData in one try block and use the exception text as the description. That is shorter, but a cast exception does not say which item was being read, and the item name is exactly what the user needs.

The type test has to be as strict as the present cast, no more and no less. Casting an object to int succeeds only when it really is an int, and testing it with "is" against the same type draws the same line. I deliberately do not convert a text "4" into the number 4, because that would begin accepting data that is refused now, which is a different decision.

Take a cell in BrownOutLevel that holds the text "4", and assume the data gets through conversion. Today the int cast throws an InvalidCastException out of SetFeatureData. With the new reader the result is null and the description says that the item does not hold a value of type Int32. If the cell holds the integer 4, both forms set the level to 4 and UseLastKnownLevel to false, since the lines that handle the reserved value keep working on the same targetValue.

Now take a version 2 model and a file without IgnoreToggleLimits that passes conversion. Today the presence check raises the general message with a null description and returns false. Afterwards the message text and the result are the same, and the description says which item is missing. That check stays where it is, before any loading flag is looked at, so a file lacking the item is still refused even when the caller asks for no configuration.

For TWEnabled and PowerOnCCT I have to be more careful. Adding them to that early check would refuse a version 4 file that lacks them even when allowLoadingConfiguration is false, and such a file gets past this point today because nothing looks the items up. So the missing item is reported at the moment it is read, inside the configuration part. The values are written to a clone, so returning null halfway leaves the current model alone.

The newer-version rule needs its own wording. It fires whenever the data's version is above the model's and TWEnabled is true, whatever the two numbers are. Saying that the model does not support the item would be a guess for a version 4 model and a version 5 file, so the description states both versions and the item that is on. An unreadable TWEnabled at this point is refused with the type description, while a missing one still continues to conversion.

Conversion has two ways to fail, and both pass null as the description. I prepare one sentence with the source and target versions and use it for both. It has to be built before ConvertData runs, because the converter probably raises the data's version as it goes, and by the time an exception is caught the original number may be gone. Both message texts keep their present format arguments.

The errors list is handed to ConvertData and then ignored. When the conversion throws, whatever was collected belongs in the description, so I append it on separate lines if there is anything. I leave the rule that only an exception counts as failure. The list may well hold harmless remarks after a successful conversion, and treating those as fatal could refuse files that load now.

The descriptions themselves are plain English constants in this class. The general messages come from FeatureGenericStrings, and moving the new sentences there later would be sensible if they are to be translated, but that is a change to another file. The public methods keep their signatures, and the feature creates the handler by passing only its view model, so nothing has to change there. It still has to be checked how the receiver of the error displays a description that is not null.

Tests should pin down the outcome for each cause: null returned, one error raised, and a description containing the item name or both versions. The cases worth having are each required item missing, an empty table, a wrong cell type, a newer file with TWEnabled true, and a converter that throws. Two more should guard what must not move: a complete file produces the same values as before, and a version 4 file without PowerOnCCT that passes conversion still loads when allowLoadingConfiguration is false.

@@ -32,6 +32,12 @@
     /// </summary>
     private const int PowerOnCCT_LastKnown = 7;
 
+    // Descriptions that accompany the general error message when loaded data is rejected.
+    private const string Description_ItemMissing = "The item '{0}' is missing.";
+    private const string Description_ItemNotReadable = "The item '{0}' does not hold a value of type {1}.";
+    private const string Description_NewerVersionWithItemOn = "Feature version {0} is newer than version {1} and cannot be loaded while '{2}' is switched on.";
+    private const string Description_ConversionFailed = "Feature version {0} could not be converted to version {1}.";
+
     public TouchAndDimDataHandler(TouchAndDimViewModel viewModel) : base(viewModel, FeatureSet.TouchAndDim)
     {
     }
@@ -138,25 +144,26 @@
 
         // BrownOutLevel is required for every version, so its absence rejects the data before any
         // version handling.
-        if (!data.ItemData.ContainsKey(FeatureSet.TouchAndDim.BrownOutLevel))
-        {
-            string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId);
-            string description = null;
-            InvokeErrorMessage(errorMessage, description);
+        if (!CheckItemPresent(data, FeatureSet.TouchAndDim.BrownOutLevel))
+        {
             return null;
         }
 
         // When the data comes from a newer version than the model, a TWEnabled item whose first
-        // row is true rejects the load. A false value or a missing item continues to conversion.
+        // row is true or unreadable rejects the load. A false value or a missing item continues to
+        // conversion.
         if (data.FeatureVersion > base.Model.FeatureVersion)
         {
             if (data.ItemData.ContainsKey(FeatureSet.TouchAndDim.TWEnabled))
             {
-                DataTable FeatuerTouchAndDim_ConfigurationTable_TWEnabled_Table = data.ItemData[FeatureSet.TouchAndDim.TWEnabled].FeatureData as DataTable;
-                var newTWEnabled = (bool)FeatuerTouchAndDim_ConfigurationTable_TWEnabled_Table.Rows[0][FeatureSet.TouchAndDim.TWEnabled];
+                bool newTWEnabled;
+                if (!TryReadItemValue(data, FeatureSet.TouchAndDim.TWEnabled, out newTWEnabled))
+                {
+                    return null;
+                }
                 if (newTWEnabled)
                 {
-                    InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+                    RaiseLoadError(string.Format(Description_NewerVersionWithItemOn, data.FeatureVersion, base.Model.FeatureVersion, FeatureSet.TouchAndDim.TWEnabled));
                     return null;
                 }
             }
@@ -171,8 +178,8 @@
 
         targetModel = (TouchAndDimViewModelData)Model.Clone();
 
-        // Confirms that the items required by the clone's version are present, so the Enabled and
-        // IgnoreToggleLimits lookups below can index ItemData directly.
+        // Confirms that the items required by the clone's version are present, even those that the
+        // two loading flags leave unread below.
         if (!CheckVersionAndPerformDataConversion(data, targetModel))
         {
             return null;
@@ -183,16 +190,23 @@
         if ((allowLoadingEnabled) && (targetModel.FeatureVersion > 2))
         {
             {
-                DataTable FeatureTouchAndDim_ConfigurationTable_Enabled_Table = data.ItemData[FeatureSet.TouchAndDim.Enabled].FeatureData as DataTable;
-                targetModel.FeatureEnabled = (bool)FeatureTouchAndDim_ConfigurationTable_Enabled_Table.Rows[0][FeatureSet.TouchAndDim.Enabled];
+                bool targetValue;
+                if (!TryReadItemValue(data, FeatureSet.TouchAndDim.Enabled, out targetValue))
+                {
+                    return null;
+                }
+                targetModel.FeatureEnabled = targetValue;
             }
         }
 
         if (allowLoadingConfiguration)
         {
             {
-                DataTable FeatureTouchAndDim_ConfigurationTable_BrownOutLevel_Table = data.ItemData[FeatureSet.TouchAndDim.BrownOutLevel].FeatureData as DataTable;
-                int targetValue = (int)FeatureTouchAndDim_ConfigurationTable_BrownOutLevel_Table.Rows[0][FeatureSet.TouchAndDim.BrownOutLevel];
+                int targetValue;
+                if (!TryReadItemValue(data, FeatureSet.TouchAndDim.BrownOutLevel, out targetValue))
+                {
+                    return null;
+                }
                 // For example, a stored 6 keeps the cloned BrownOutLevel and sets
                 // UseLastKnownLevel to true. A stored 4 sets the level to 4 and the flag to false.
                 if (targetValue != BrownOutLevel_LastKnown)
@@ -204,23 +218,32 @@
             if (targetModel.FeatureVersion > 1)
             {
                 {
-                    DataTable FeatureTouchAndDim_ConfigurationTable_IgnoreToggleLimits_Table = data.ItemData[FeatureSet.TouchAndDim.IgnoreToggleLimits].FeatureData as DataTable;
-                    bool targetValue = (bool)FeatureTouchAndDim_ConfigurationTable_IgnoreToggleLimits_Table.Rows[0][FeatureSet.TouchAndDim.IgnoreToggleLimits];
+                    bool targetValue;
+                    if (!TryReadItemValue(data, FeatureSet.TouchAndDim.IgnoreToggleLimits, out targetValue))
+                    {
+                        return null;
+                    }
                     targetModel.IgnoreToggleLimits.Value = targetValue;
                 }
             }
-            // TWEnabled and PowerOnCCT are read by key without the presence check used for the
-            // other items.
+            // TWEnabled and PowerOnCCT are not part of the presence check above, so a missing item
+            // is reported only here, when the configuration is really loaded.
             if (targetModel.FeatureVersion > 3)
             {
                 {
-                    DataTable FeatureTouchAndDim_ConfigurationTable_TWEnabled_Table = data.ItemData[FeatureSet.TouchAndDim.TWEnabled].FeatureData as DataTable;
-                    bool targetValue = (bool)FeatureTouchAndDim_ConfigurationTable_TWEnabled_Table.Rows[0][FeatureSet.TouchAndDim.TWEnabled];
+                    bool targetValue;
+                    if (!TryReadItemValue(data, FeatureSet.TouchAndDim.TWEnabled, out targetValue))
+                    {
+                        return null;
+                    }
                     targetModel.TouchAndDimTWEnabled.Value = targetValue;
                 }
                 {
-                    DataTable FeatureTouchAndDim_ConfigurationTable_PowerOnCCT_Table = data.ItemData[FeatureSet.TouchAndDim.PowerOnCCT].FeatureData as DataTable;
-                    int targetValue = (int)FeatureTouchAndDim_ConfigurationTable_PowerOnCCT_Table.Rows[0][FeatureSet.TouchAndDim.PowerOnCCT];
+                    int targetValue;
+                    if (!TryReadItemValue(data, FeatureSet.TouchAndDim.PowerOnCCT, out targetValue))
+                    {
+                        return null;
+                    }
                     // A stored 7 keeps the cloned PowerOnCCT. The last-known flag comes only from
                     // the brown-out value handled above.
                     if (targetValue != PowerOnCCT_LastKnown)
@@ -369,6 +392,8 @@
     private bool CheckVersionAndPerformDataConversion(FeatureData data, int targetVersion)
     {
         IFeatureConversion converter = new TouchAndDimConversion();
+        // Built before the conversion starts, so it names the version the data was loaded with.
+        string description = string.Format(Description_ConversionFailed, data.FeatureVersion, targetVersion);
 
         if (converter.ConversionPossible(data, targetVersion))
         {
@@ -376,13 +401,17 @@
 
             try
             {
-                // The errors list is filled by the converter but not inspected afterwards; only an
-                // exception counts as failure here.
+                // Only an exception counts as failure here; the errors list filled by the converter
+                // just adds detail to the description in that case.
                 converter.ConvertData(data, targetVersion, errors);
             }
             catch (Exception)
             {
-                InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId), null);
+                if (errors.Count > 0)
+                {
+                    description += Environment.NewLine + string.Join(Environment.NewLine, errors);
+                }
+                InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_LoadedDataIsNotValid, data.FeatureId), description);
                 return false;
             }
         }
@@ -390,7 +419,7 @@
         {
             // Passes the data's version as a second format argument, which the other messages in
             // this class do not supply.
-            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, data.FeatureId, data.FeatureVersion), null);
+            InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, data.FeatureId, data.FeatureVersion), description);
             return false;
         }
 
@@ -405,21 +434,65 @@
     {
         if (tempModelData.FeatureVersion > 1)
         {
-            if (!data.ItemData.ContainsKey(FeatureSet.TouchAndDim.IgnoreToggleLimits))
-            {
-                InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+            if (!CheckItemPresent(data, FeatureSet.TouchAndDim.IgnoreToggleLimits))
+            {
                 return false;
             }
         }
         if (tempModelData.FeatureVersion > 2)
         {
-            if (!data.ItemData.ContainsKey(FeatureSet.TouchAndDim.Enabled))
-            {
-                InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), null);
+            if (!CheckItemPresent(data, FeatureSet.TouchAndDim.Enabled))
+            {
                 return false;
             }
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Raises the general loading error together with a description of what is wrong.
+    /// </summary>
+    private void RaiseLoadError(string description)
+    {
+        InvokeErrorMessage(string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, FeatureId), description);
+    }
+
+    /// <summary>
+    /// Returns false after raising an error message that names the item when data does not hold it.
+    /// </summary>
+    private bool CheckItemPresent(FeatureData data, string itemName)
+    {
+        if (!data.ItemData.ContainsKey(itemName))
+        {
+            RaiseLoadError(string.Format(Description_ItemMissing, itemName));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the item's value from the first row of its table. Returns false after raising an error
+    /// message that names the item when it is missing or its value is not exactly of type T.
+    /// </summary>
+    private bool TryReadItemValue<T>(FeatureData data, string itemName, out T value)
+    {
+        value = default(T);
+
+        if (!CheckItemPresent(data, itemName))
+        {
+            return false;
+        }
+
+        DataTable table = data.ItemData[itemName].FeatureData as DataTable;
+        if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(itemName) || !(table.Rows[0][itemName] is T))
+        {
+            RaiseLoadError(string.Format(Description_ItemNotReadable, itemName, typeof(T).Name));
+            return false;
+        }
+
+        value = (T)table.Rows[0][itemName];
+        return true;
+    }
 }
